The serial line settings offer `rxFilter`, a list of characters next to the receive terminator, but the line reader ignores it: every incoming byte goes into the line. With a device that ends lines in CR LF and the default CR terminator, each line after the first starts with a stray line feed.

Characters listed in `rxFilter` should be left out of received lines, both the byte and the string form, and should take up no room in the line buffer. A filtered terminator must still end its line. With an empty or null filter, reception must stay as it is today.

The receive loop takes each byte and writes it straight into `m_rxLineBuffer`, then asks whether it was the terminator or whether the buffer is full. Nothing between reading and storing looks at `rxFilter`, although `SerialLineSettings` declares it right beside `rxTerminator` with an empty array as its default. Somebody who fills it in gets no error and no effect, which is worse than not having the option.

The need is easy to see with the default terminator, CR. Suppose a device sends OK, CR, LF, then A1, CR, LF. Under the present lines the first reported line is OK plus CR, and the LF that follows is stored as the first byte of the next line, so the second one comes out as LF, A1, CR. With LF in the filter, the new lines give OK plus CR and then A1 plus CR. The last LF also no longer sits in the buffer waiting for a line that may come much later.

The filter belongs at the point where the byte is stored. I could strip the characters from the finished string instead, but then the bytes handed to `OnBufferTerminated` would differ from the text built from the same buffer, and unwanted bytes would still use up its fixed space. Take a buffer of four bytes and the input A, LF, B, LF, C, CR. Today the fourth byte fills the buffer and forces out A, LF, B, LF, followed by C, CR as a separate line. If LF is never stored, the buffer holds A, B, C, CR when the terminator arrives, and one whole line is reported.

The awkward case is a terminator that is also in the filter. If filtering skipped the rest of the loop body, such a setup would never end a line except by filling the buffer. So the filter only decides about storing, and the terminator comparison still runs on the received byte itself. That gives a useful meaning to the combination: with both CR and LF filtered, the example above is reported as OK and A1 with no line ending at all. With the terminator unfiltered, it stays part of the line exactly as now.

One consequence deserves care. When the terminator is filtered, a blank line is reported with length zero and an empty string. I prefer that to swallowing it, because the device did end a line, and today a blank line is reported too. Any handler of the raw bytes that assumes at least one byte would have to cope, but only once someone chooses that setting.

With the default empty filter the search finds nothing and every byte is stored as before. The field is public and can be set to null, which is harmless today, so null has to mean no filter rather than an exception in the middle of reception. The filter is looked up for each byte, just as the terminator is, so replacing it in the settings affects the bytes that follow; I hold the array in a local variable so that one search does not switch arrays halfway.

The behaviour does change for any configuration that already lists characters there, since the list starts to take effect. That is the point of the option, but it still has to be checked whether such settings exist. `RegexFramedSerialPort` overrides the string handler, so its patterns would then match against filtered text. The opening comment and the one about the terminator also need to tell the truth about filtered bytes, and the setting itself should say what it does.

A test subclass that records both handlers can pin this down: CR LF input with LF filtered, both characters filtered, a blank line with both filtered, a null filter, and the four-byte buffer case. Splitting the CR LF input between two calls should give the same lines as passing it in one.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw serial byte stream into ASCII text lines, and sends strings followed by a configured
  * terminator. Bytes arriving through the base class's OnRxBuffer are copied into a fixed-size line
- * buffer. Each receive terminator, or a full buffer, flushes it first as raw bytes to
+ * buffer, except for those listed in the receive filter of the settings, which are dropped. Each
+ * receive terminator, filtered or not, or a full buffer, flushes it first as bytes to
  * OnBufferTerminated and then as a string to OnReceivedLine, both meant for subclasses to
  * override. The buffer and its fill length persist between calls, so one line may span several
  * reads.
@@ -78,14 +79,35 @@
             {
                 var received = buffer[iBuff];
                 // The byte is stored before the terminator test, so the terminator is part of the
-                // reported line.
-                m_rxLineBuffer[m_rxLineBufferLength++] = received;
+                // reported line unless it is filtered. The filter only keeps a byte out of the
+                // buffer: a filtered terminator still ends the line below.
+                if (!IsFiltered(received)) m_rxLineBuffer[m_rxLineBufferLength++] = received;
                 if (received == (byte)m_settings.rxTerminator)
                     OnReceivedLine();
                 else if (m_rxLineBufferLength >= m_rxLineBuffer.Length) OnReceivedLine();
 
                 iBuff++;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a received byte is to be kept out of the line buffer
+        /// </summary>
+        /// <param name="received">Byte as it arrived from the device</param>
+        /// <returns>True if the byte is listed in the receive filter of the settings</returns>
+        private bool IsFiltered(byte received)
+        {
+            // The filter is looked up for every byte, so a new one applies to the bytes that
+            // follow. The local variable keeps one search on one array.
+            var filter = m_settings.rxFilter;
+            if (filter == null) return false;
+
+            foreach (var aByte in filter)
+            {
+                if (received == (byte)aByte) return true;
+            }
+
+            return false;
         }
 
         private void OnReceivedLine()
@@ -111,7 +133,14 @@
     public class SerialLineSettings : SerialPortSettings
     {
         public ASCII rxTerminator = ASCII.CR;
+
+        /// <summary>
+        ///     Characters left out of received lines. They take up no room in the line buffer.
+        ///     If rxTerminator is listed too, it still ends the line but is not part of it, so a
+        ///     blank line is then reported as an empty one. Empty or null keeps every character.
+        /// </summary>
         public ASCII[] rxFilter = new ASCII[0];
+
         public int transactTimeout = 500;
         public ASCII[] txTerminator = new ASCII[0];
     }
